Clicking "Remove Session" on the Discovery page drops every session under the selected cells at once, with no way to back out. One stray click can wipe many sessions. Removal should ask for confirmation and name what will go. Callers that cannot show a dialog should be able to turn the prompt off.

RemoveSessions collects the session behind each selected cell, using `grid.Rows[cell.RowIndex].Tag as TChildren`. It removes them all from `rows`, sets `root.Modified` and refreshes the view. There is no prompt. A whole-column selection, or a selection left over from earlier editing, can take out dozens of the up to 128 sessions the profile form allows per kind, and nothing asks first. A Yes/No question before anything is touched fixes this. The question should give the count and the names, so the user sees what the selection covers. If the answer is not Yes, the method returns before `rows` or `root.Modified` change.

I am making the prompt a constructor option, `confirmRemove`, that defaults to true. The profile form builds both panels with three arguments, so they get the prompt without any change on their side. Code that drives the panel without a user can pass false. A global setting would be heavier and is not needed. The dialog uses `MessageBox.Show` with `this` as owner, from the Windows Forms namespace the file already imports.

Collection also has a small gap that the prompt would expose. A row whose Tag is not a session gives null from the `as` cast. Today that null goes into `selected`, so the count check passes. `rows.Remove(null)` then does nothing, yet `root.Modified` is still set. With a prompt, this would ask to remove "1 session" that does not exist, so null sessions are now skipped and such a selection returns early. The listing stops after ten names and adds "..." so a large selection still fits on screen.

Example: cells are selected in the rows for "Session 1" and "Session 3". Today both vanish immediately. With the change, the dialog reads "Remove 2 sessions?" followed by those two names. Yes removes both as before. No leaves `rows` unchanged and `root.Modified` untouched. With only a Tag-less row selected, today the profile is marked modified for nothing; afterwards nothing happens. A test should check that declining keeps `rows.Count`, that `confirmRemove` false removes without asking, and that the singular "session?" wording is used for one session.

@@ -16,14 +16,16 @@
         private TParent root;
         private List<TChildren> rows;
         private int maxRows;
+        private bool confirmRemove;
         private DataGridView grid;
         private fleGridView<TParent, TChildren> view;
 
-        public GuiDcvryGridPanel(TParent root, List<TChildren> rows, int maxRows)
+        public GuiDcvryGridPanel(TParent root, List<TChildren> rows, int maxRows, bool confirmRemove = true)
         {
             this.root = root;
             this.rows = rows;
             this.maxRows = maxRows;
+            this.confirmRemove = confirmRemove;
             grid = new DataGridView();
             grid.Dock = DockStyle.Fill;
             ToolStrip tools = new ToolStrip();
@@ -71,9 +73,17 @@
             foreach (DataGridViewCell cell in grid.SelectedCells)
             {
                 TChildren session = grid.Rows[cell.RowIndex].Tag as TChildren;
-                if (!selected.Contains(session)) selected.Add(session);
+                if (session != null && !selected.Contains(session)) selected.Add(session);
             }
             if (selected.Count == 0) return;
+            if (confirmRemove)
+            {
+                string text = "Remove " + selected.Count + (selected.Count == 1 ? " session?" : " sessions?") + Environment.NewLine;
+                for (int i = 0; i < selected.Count && i < 10; i++)
+                    text += Environment.NewLine + selected[i].NameTag.ToString();
+                if (selected.Count > 10) text += Environment.NewLine + "...";
+                if (MessageBox.Show(this, text, "Remove Session", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
             foreach (TChildren session in selected) rows.Remove(session);
             root.Modified = true;
             view.SetToControl();
